A market's listing fee and sales tax come out wrong when the traded amount is very large. At 100 bp, a total of 100,000,000,000,000,000 is charged a fee of 1, and at 300 bp a gross of 40,000,000,000,000,000 yields a negative tax. Both amounts are ordinary `long` values that the methods accept without complaint.

Fee and tax should be right for every amount a `long` can hold, at any rate a market is allowed to set. Amounts that come out right today must keep exactly the same result, including the truncation, the minimum fee of 1 and the zero-rate case.

`Fee` and `Tax` both multiply the amount by the rate and only then divide by 10,000. The final answer is always much smaller than the amount, but the product in the middle is up to a thousand times larger, and it has to fit in a `long` too. Once it does not, ordinary C# arithmetic wraps silently and the division works on a meaningless number. If the project is built with checked arithmetic, which I would have to look up, the same inputs throw instead; either way the caller does not get the fee.

The point where this starts depends on the rate. At 100 bp the product stops fitting just above 92,233,720,368,547,758; at 300 bp just above 30,744,573,456,182,586; at the 1000 bp ceiling just above 9,223,372,036,854,775. These are big sums, but the parameter is a `long` and nothing in either method says that a smaller range applies. The total is probably a price times a quantity, and the order's price is itself a 64-bit value, so large totals are at least expressible.

The fee case is the more misleading one. For a total of 100,000,000,000,000,000 at 100 bp the product should be 10^19, which wraps to -8,446,744,073,709,551,616. Divided by 10,000 that is -844,674,407,370,955, and the minimum of 1 then hides it, so the result looks like a legitimate tiny fee. The right answer is 1,000,000,000,000,000. The tax has no minimum, so a gross of 40,000,000,000,000,000 at 300 bp comes back as -644,674,407,370,955 where 1,200,000,000,000,000 is due. A caller that subtracts the tax from the gross would pay out more than the trade was worth.

I want the division to come first without losing precision. Splitting the amount into whole blocks of 10,000 and a rest does that: each block contributes exactly the rate, with no rounding, and only the rest needs the multiply and divide. For 12,345 at 300 bp the present expression gives 3,703,500 / 10,000, which is 370; the split gives 300 for the one block plus 703,500 / 10,000, which is 70, and so 370 again. For the large total above, there are 10,000,000,000,000 blocks and no rest, giving the correct 10^15.

This is an identity and not an approximation, so small amounts cannot shift by one. The block part is a whole number, so truncating the rest is the same as truncating the sum. It also holds below zero, because C# division and remainder both follow the sign of the amount: -12,345 at 300 bp is -370 either way. I do not need to decide whether negative amounts make sense here; their results stay as they are wherever the product fits today.

A wider intermediate such as `Int128` or `decimal` would also work. `Int128` ties the code to a recent enough runtime, though, and `decimal` is an odd guest in integer rules. Rejecting large amounts would turn a calculable fee into a failure. Plain `long` arithmetic in one private helper serves both methods and keeps them from drifting apart.

The helper is safe because the rate is bounded. `Validate` caps both rates at 1000 bp, so the share is never more than a tenth of the amount, and the rest times the rate stays below ten million. Since the arithmetic now leans on that ceiling, I want it named once and used in the checks, with a comment saying so. The accepted range and the message texts stay exactly as they are, as does the zero-rate shortcut in `Fee`.

Tests should pin the two large examples, plus `long.MaxValue` at 1000 bp, which should give 922,337,203,685,477,580 for fee and tax alike. Beside them belong the small documented cases: 50 at 100 bp charges a fee of 1, 30 at 300 bp takes no tax, and a zero listing rate charges nothing even for a huge total. A sweep comparing the old formula with the new result around multiples of 10,000 would guard the rounding.

@@ -13,17 +13,24 @@
     string Id, string Name, int ListingFeeBp, int SalesTaxBp, long ExpiryTicks) : IDef
 {
     public const string TypeName = "market";
+
+    // One whole in basis points, and the highest rate that Validate accepts (10%).
+    private const long WholeBp = 10_000L;
+    private const int MaxRateBp = 1000;
+
     public uint Hash { get; } = ContentId.Hash(Id);
 
     /// <summary>
     /// Basis points over 10,000 with truncation; a nonzero rate charges at least 1, so a total of
-    /// 50 at 100 bp gives 0, raised to 1.
+    /// 50 at 100 bp gives 0, raised to 1. Exact for every total a long can hold.
     /// </summary>
-    public long Fee(long total) => ListingFeeBp == 0 ? 0L : IntMath.Max(1L, total * ListingFeeBp / 10_000L);
+    public long Fee(long total) => ListingFeeBp == 0 ? 0L : IntMath.Max(1L, Share(total, ListingFeeBp));
+
     /// <summary>
-    /// Truncates with no minimum, so a gross of 30 at 300 bp gives 0.
+    /// Truncates with no minimum, so a gross of 30 at 300 bp gives 0. Exact for every gross a
+    /// long can hold.
     /// </summary>
-    public long Tax(long gross) => gross * SalesTaxBp / 10_000L;
+    public long Tax(long gross) => Share(gross, SalesTaxBp);
 
     /// <summary>
     /// The field order fixes the written bytes, so reordering these writes changes the output.
@@ -32,6 +39,19 @@
     {
         w.WriteString(Id); w.WriteString(Name);
         w.WriteInt32(ListingFeeBp); w.WriteInt32(SalesTaxBp); w.WriteInt64(ExpiryTicks);
+    }
+
+    /// <summary>
+    /// The part of an amount that a rate in basis points takes, truncated toward zero, so 12,345
+    /// at 300 bp gives 370. Amount times rate can exceed a long even though the share itself
+    /// fits, so the amount is divided before it is multiplied.
+    /// </summary>
+    private static long Share(long amount, int rateBp)
+    {
+        // Each whole block of 10,000 yields exactly rateBp; only the rest is ever rounded.
+        long blocks = amount / WholeBp;
+        long rest = amount % WholeBp;
+        return blocks * rateBp + rest * rateBp / WholeBp;
     }
 
     public static MarketDef Parse(JsonElement e)
@@ -50,9 +70,12 @@
     {
         if (!ContentId.IsValid(Id)) throw new FormatException($"market id '{Id}' is not <pack>:<name>");
         if (Name.Length == 0) throw new FormatException($"market {Id}: name must be set");
-        // Both rates are capped at 1000 bp, that is 10%.
-        if (ListingFeeBp is < 0 or > 1000) throw new FormatException($"market {Id}: listing_fee_bp must be 0 to 1000");
-        if (SalesTaxBp is < 0 or > 1000) throw new FormatException($"market {Id}: sales_tax_bp must be 0 to 1000");
+        // Both rates are capped at 1000 bp, that is 10%. Share relies on the cap: it keeps the
+        // result within a tenth of the amount, so no step of the sum can overflow.
+        if (ListingFeeBp is < 0 or > MaxRateBp)
+            throw new FormatException($"market {Id}: listing_fee_bp must be 0 to {MaxRateBp}");
+        if (SalesTaxBp is < 0 or > MaxRateBp)
+            throw new FormatException($"market {Id}: sales_tax_bp must be 0 to {MaxRateBp}");
         if (ExpiryTicks < 1) throw new FormatException($"market {Id}: expiry_ticks must be positive");
     }
 }
